A ValueReference raises PropertyChanged for every change to the value it points at, however small. An owner that follows a noisy measurement is called for each flicker and has to filter it itself.

Let the owning code set a `Deadband` on the reference, so that a numeric change is passed on only once the value has moved at least that far from the one last passed on. Changes that are not numeric must always get through, as must the first change after a start or a new target. Without a band nothing changes. A negative or non-finite band is refused. The option stays out of the saved settings.

ObjectValueChanged is the only place that raises PropertyChanged, and its only filter is the name: if somebody subscribes and propertyName equals PropertyName, the event goes out. The value argument is handed through and never looked at. For a switch or a text that is right, but for an analogue measurement it means one call per flicker of the last digit.

The reference is the natural home for a filter. NodeValueData keeps a list of ValueReference objects as its usages, so one value can serve several references, and each of their owners may care about a different resolution. A band on the value itself would force one choice on all of them. A band on the reference lets a display follow every step while a controller reacts only to real movement.

The main decision is what to compare with. Comparing each value with the one seen just before it looks simplest, but it hides slow drift: a temperature that climbs by 0.25 at a time under a band of 0.5 would never be reported, however far it went. So I compare with the last value that was actually passed on, held in _lastRaised. Small steps then add up until they reach the band, and a subscriber is never behind by as much as the band itself.

Take a Deadband of 0.5 and the incoming values 20.0, 20.25, 20.5 and 20.75. Today all four raise the event. With the band, 20.0 passes because nothing has been passed on yet, 20.25 is held back because 0.25 is less than 0.5, 20.5 passes because the distance is exactly 0.5, and 20.75 is held back because it is now measured from 20.5. A move equal to the band counts as enough, which suits values that step by fixed amounts.

The default of 0 has to mean exactly the present behaviour. PassesDeadband returns true at once in that case, without touching _lastRaised, so every matching change is raised, including a repeat of the same number. Existing owners that never set the property see no difference.

Not everything that arrives is a number. I accept the built-in numeric types explicitly instead of calling Convert.ToDouble on whatever comes in, because that call would turn a bool into 0 or 1 and try to parse a string. With a band of 2, a bool going from false to true would then be swallowed, which would be a nasty surprise. Strings, bools, null and enum values therefore always pass. NaN and the infinities are treated the same way: a distance from NaN is meaningless, and losing a sensor that falls over to NaN is worse than one extra call.

When such a value passes, the stored number is dropped as well. Suppose 20.0 is raised, then null, then 20.25. The subscriber last heard null, so holding back 20.25 because it is close to 20.0 would leave it believing that there is no value. With the stored number cleared, 20.25 counts as a first number and goes out.

The stored number also has to be forgotten when it no longer describes the same thing. A new PropertyName makes it meaningless, so the setter clears it. The node behind the reference can change while the name stays the same, and the property setter does not notice that, so OnInit clears it too, before the early return for an empty reference. Changing Deadband clears it as well, because with a band of 0 nothing is recorded and an older number could otherwise come back into use when the band is switched on again.

Starting is the last such moment. The value may have moved while the reference was stopped, and an owner probably expects to hear the first change after a start whatever its size. I clear the number before awaiting base.OnStartAsync, not after it. A change that arrives during the base start is then recorded normally, and its successor is measured against it.

The order inside ObjectValueChanged matters, because asking PassesDeadband records the value when it passes. It is asked only inside the existing check, after both the subscriber and the name have been confirmed, so a change that nobody hears never becomes the number later ones are measured from. The number is stored before the event is raised. If a handler writes back and causes a nested change, that change is compared with the value being delivered and not with an older one.

Two limits follow from comparing doubles. With decimal fractions a move that looks equal to the band may fall a hair short: 0.3 minus 0.2 is slightly under 0.1 in binary, so a band of 0.1 holds that step back until the next one. And long values beyond the range where double is exact lose their last digits. Neither matters for a filter against noise, and I prefer that to adding a tolerance on top of the band.

The setter refuses negative, NaN and infinite bands with an ArgumentOutOfRangeException. A negative band would pass everything and look like a working setting, while an infinite one would silence every finite number after the first. Failing at the assignment points to the mistake directly. The setter announces the property by name, in the way PropertyName does.

I considered marking the band with SettingInfo, as PropertyName is, so that users could edit it. That would probably put it into saved configurations and into the editor, which is a larger decision than this need calls for. It carries JsonIgnore like ValueData, and the owning code sets it. I also assume that changes for one reference arrive one after another; if the host can deliver them in parallel, which still has to be checked, the cost could be a stray extra or missing event close to the band.

Tests should pin down the sequence above with its two events out of four, and the same sequence with a band of 0 giving four. A slow climb in steps of 0.25 should still raise the event at every second step, and falling values should behave like rising ones. Further cases are a bool toggling under a large band, null between two close numbers, and a close number after the name is reassigned or after a restart, all of which must pass. A change for another property name must raise nothing and leave the stored number alone, and a band of -1 must throw.

@@ -4,7 +4,8 @@
  * names, and loads the value's metadata into ValueData. Error is set if the node or the metadata
  * is missing. Value reads and writes through the target, SetValue coerces input to the current
  * value's runtime type, and ConvertValue rebuilds enum values using the current status table.
- * Start and stop also register with ValueData.
+ * Start and stop also register with ValueData. PropertyChanged passes on changes of the referenced
+ * value; the owner can set Deadband to hold back numeric changes that are too small to matter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,9 +26,15 @@
     {
         private string _propertyName;
         private NodeValueData _valueData;
+        private double _deadband;
+
+        // The number most recently passed on through PropertyChanged while a deadband was set. Null
+        // means that the next number is passed on whatever its size.
+        private double? _lastRaised;
+
         /// <summary>
         /// Raised only by ObjectValueChanged, and only for a change to this reference's
-        /// PropertyName.
+        /// PropertyName. Numeric changes smaller than Deadband are held back.
         /// </summary>
         public event ObjectPropertyChangedDelegate PropertyChanged;
 
@@ -62,6 +69,8 @@
             set
             {
                 _propertyName = value;
+                // A number from the previous property says nothing about the new one.
+                ForgetLastRaised();
                 // Value is announced because it is read by this name.
                 OnPropertyChanged("Value");
                 OnPropertyChanged("PropertyName");
@@ -118,6 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// How far a numeric value has to move from the one last passed on before PropertyChanged
+        /// is raised again. A move of exactly this size is enough. 0, the default, passes on every
+        /// change. Values that are not finite numbers are always passed on.
+        /// It is chosen by the code that owns the reference, so it is not a setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        [JsonIgnore]
+        public double Deadband
+        {
+            get => _deadband;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Deadband must be a finite number that is not negative.");
+                }
+
+                _deadband = value;
+                // Nothing is recorded while the deadband is 0, so an older number may be outdated.
+                ForgetLastRaised();
+                OnPropertyChanged("Deadband");
+            }
+        }
+
         [JsonIgnore]
         public NodeValueData ValueData
         {
@@ -139,6 +176,8 @@
         protected override void OnInit()
         {
             base.OnInit();
+            // The target may be another node now, even if PropertyName is the same.
+            ForgetLastRaised();
             if (Empty) return;
 
             if (ReferencedHost != null && !string.IsNullOrEmpty(PropertyName))
@@ -156,6 +195,9 @@
 
         protected override async Task OnStartAsync()
         {
+            // The value may have moved while stopped, so the first change after a start always
+            // counts. Done before the base start, so that a change arriving during it is kept.
+            ForgetLastRaised();
             await base.OnStartAsync();
             ValueData?.RegisterUsage(this);
         }
@@ -190,7 +232,67 @@
         {
             if (PropertyChanged != null && propertyName == PropertyName)
             {
+                // Asked only here, because a number that passes is recorded as passed on.
+                if (!PassesDeadband(value)) return;
+
                 PropertyChanged?.Invoke(path, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a change is large enough to be passed on, and records it if it is.
+        /// </summary>
+        private bool PassesDeadband(object value)
+        {
+            if (Deadband == 0) return true;
+
+            if (!TryGetNumber(value, out var number))
+            {
+                // The subscriber now knows this value, so the next number is news again.
+                ForgetLastRaised();
+                return true;
+            }
+
+            // Compared with the last number passed on, not the last one seen. Otherwise a slow
+            // drift in small steps would never be reported.
+            if (_lastRaised.HasValue && Math.Abs(number - _lastRaised.Value) < Deadband)
+            {
+                return false;
+            }
+
+            _lastRaised = number;
+            return true;
+        }
+
+        private void ForgetLastRaised()
+        {
+            _lastRaised = null;
+        }
+
+        /// <summary>
+        /// Gives the value as a double if it is a finite number. Bools and strings are not numbers
+        /// here, although Convert would accept them.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    number = Convert.ToDouble(value);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    number = 0;
+                    return false;
             }
         }
 
